An atendimento's loyalty entry holds a credit and a debit, each made of points, an NSU and a timestamp, but nothing ties the three together. Code can set points and forget the NSU, overwrite an earlier credit, or flag a half-filled entry as processed.

Let callers record a credit or debit as one step that refuses amounts or NSUs the columns cannot hold, a second movement of the same kind, and any movement on a processed entry. Let them mark an entry processed only when it has points and each movement is complete. Direct property access, mapping and serialized shape must stay unchanged.

The entity is a set of independent auto-properties. CREDITO_PONTOS, CREDITO_NSU and CREDITO_DATA_HORA describe one event, and the DEBITO columns describe another, yet each has its own public setter and nothing on the class says they belong together. INDICA_PROCESSADO is one more plain bool beside them. Whoever fills an entry has to remember the whole group each time, and no line here notices when they do not.

Take a caller that sets CREDITO_PONTOS to 150 and INDICA_PROCESSADO to true and stops there. Under the present lines the object happily holds 150 points, a null CREDITO_NSU, no credit timestamp and a processed flag. Neither of the two nullable credit columns is marked Required, so the mapping does not object either. The result is a processed credit that cannot be matched to a transaction, because the NSU is the only reference number the entry has for it.

Overwriting is the second weakness. The key is the atendimento plus the program, so one row has room for exactly one credit and one debit. If 150 points with NSU "000123" are already there and another piece of code assigns 40 points with NSU "000124", the first movement simply disappears. Nothing signals that, since a setter cannot tell a first assignment from a replacement.

I want the operations to live on the entity, because the rule concerns only its own columns. So I add RegistrarCredito and RegistrarDebito, each taking points, NSU and time together, and MarcarProcessado, which closes the entry. Both registration methods go through one private check, so the credit and debit rules cannot drift apart.

The obvious alternative is to put the checks in the property setters. I reject it because Entity Framework materializes rows through those same setters, one column at a time, and a rule about three columns is necessarily broken halfway through loading. Implementing IValidatableObject is the other candidate, but the context would then apply it to every save, including saves of existing incomplete rows that go through today. Explicit methods give new code a safe path without changing what current code gets.

I also keep these as methods and not as computed properties. The program's Web API feed controller wraps an entry of this type in a queryable, so instances probably end up serialized. An extra public property could appear in that output or be picked up by the mapping convention, while a method does neither. The private constants are equally invisible to both. The navigation collection on LJV_ATENDIMENTO needs nothing from this.

The limits come from the columns. Points are numeric with precision 10 and scale 3, so the largest value is 9999999.999 and a fourth decimal place has nowhere to go. An amount such as 12.3456 sits in the property today without complaint although the column cannot store it exactly. RegistrarCredito refuses it with an ArgumentOutOfRangeException. I prefer refusing to rounding: the amount should agree with what the NSU stands for, and choosing how to round belongs to whoever computed the points.

For the precision test I compare the amount with decimal.Round to three places. That comparison is by value, so 12.3400 passes even though it carries four written decimals, and 12.345 passes as well. Zero and negative amounts are refused, because direction is already expressed by which of the two methods is called. The NSU has to be non-blank and at most 20 characters, and I let the two MaxLength attributes use the same constant as the check, which leaves the column length at 20 and keeps one number in one place.

The order inside the registration methods matters. Every check runs before the first assignment, so a refused call leaves points, NSU and timestamp exactly as they were. A processed entry is refused first, then a side that already has non-zero points, then bad arguments. In the earlier example, the call with 40 points and "000124" now throws an InvalidOperationException and the 150 points under "000123" survive. A retry with the same NSU is refused too, which I find safer than guessing whether it is a repeat.

MarcarProcessado cannot assume the entry was filled through the new methods, since the setters stay public and older rows exist. It therefore inspects the state itself. An entry with zero points on both sides is refused as having nothing to process. After that, each side must be either wholly empty or wholly present, so points without an NSU fail, and so does an NSU left on a side with zero points. The 150-point example without an NSU now throws and the flag keeps its value. With an NSU and a time recorded, the same entry is marked. Calling it again on a complete entry just sets the flag to true once more.

Some things I leave alone deliberately. The methods do not judge the timestamp beyond requiring one, so a caller passing an uninitialized DateTime still has a problem the datetime column will raise later. I do not compare debit with credit either: a customer can plausibly spend points earned in earlier visits, so a debit larger than this entry's credit is no error. Code that assigns INDICA_PROCESSADO directly also keeps working, and moving such callers over is separate work that still has to be checked case by case.

The comments need to follow. The summaries for the two point columns and the processed flag only repeat the column name, so they are the natural place to point at the methods. The class summary gains a few lines saying that the setters remain unchecked for loading and for existing code, because a reader could otherwise assume that the rules hold for every instance.

Tests should pin down a successful credit setting all three values and leaving the debit side untouched, and the mirror case for a debit. They should cover the edges: 0 refused, 0.001 accepted, 9999999.999 accepted, 10000000 refused, 12.3456 refused, and NSUs of 20 and 21 characters. Every refusal should also assert that the entry is unchanged. For processing, the useful cases are an empty entry, points without an NSU, a credit alone, both sides complete, and a registration attempted afterwards. One last check that the model still maps the same columns would confirm that the additions stay out of the schema.

@@ -18,11 +18,22 @@
     /// that sequence. DatabaseGeneratedOption.None means the caller supplies both values.
     /// CREDITO_PONTOS and DEBITO_PONTOS are required decimals that start at 0 on a new instance;
     /// precision 10, scale 3 allows up to 9,999,999.999 points.
+    /// RegistrarCredito, RegistrarDebito and MarcarProcessado keep points, NSU and timestamp
+    /// consistent. The property setters stay unchecked, because EF6 loads rows through them and
+    /// existing code may assign them directly.
     /// </summary>
     [Audit]
     [Table("LJV_ATENDIMENTO_FIDELIDADE", Schema = "LX_LJV")]
     public class LJV_ATENDIMENTO_FIDELIDADE : Beltaro.Tools.IBeltaro
     {
+        #region Constantes
+
+        // Limits of the columns below: varchar(20) for each NSU, numeric(10,3) for the points.
+        private const int NSU_TAMANHO_MAXIMO = 20;
+        private const int PONTOS_CASAS_DECIMAIS = 3;
+        private const decimal PONTOS_MAXIMO = 9999999.999m;
+
+        #endregion
         #region Construtor
 
         public LJV_ATENDIMENTO_FIDELIDADE()
@@ -58,7 +69,7 @@
         public short ID_FIDELIDADE_PROGRAMA { get; set; }
 
         /// <summary>
-        /// CREDITO_PONTOS.
+        /// CREDITO_PONTOS. Zero means no credit; RegistrarCredito sets it with its NSU and time.
         /// </summary>
         [Column("CREDITO_PONTOS", Order = 3, TypeName = "numeric"), Required]
         [Beltaro.Tools.Precision(10), Beltaro.Tools.Scale(3)]
@@ -67,7 +78,7 @@
         /// <summary>
         /// CREDITO_NSU.
         /// </summary>
-        [Column("CREDITO_NSU", Order = 4, TypeName = "varchar"), MaxLength(20)]
+        [Column("CREDITO_NSU", Order = 4, TypeName = "varchar"), MaxLength(NSU_TAMANHO_MAXIMO)]
         public string CREDITO_NSU { get; set; }
 
         /// <summary>
@@ -78,7 +89,7 @@
         public DateTime? CREDITO_DATA_HORA { get; set; }
 
         /// <summary>
-        /// DEBITO_PONTOS.
+        /// DEBITO_PONTOS. Zero means no debit; RegistrarDebito sets it with its NSU and time.
         /// </summary>
         [Column("DEBITO_PONTOS", Order = 6, TypeName = "numeric"), Required]
         [Beltaro.Tools.Precision(10), Beltaro.Tools.Scale(3)]
@@ -87,7 +98,7 @@
         /// <summary>
         /// DEBITO_NSU.
         /// </summary>
-        [Column("DEBITO_NSU", Order = 7, TypeName = "varchar"), MaxLength(20)]
+        [Column("DEBITO_NSU", Order = 7, TypeName = "varchar"), MaxLength(NSU_TAMANHO_MAXIMO)]
         public string DEBITO_NSU { get; set; }
 
         /// <summary>
@@ -98,10 +109,69 @@
         public DateTime? DEBITO_DATA_HORA { get; set; }
 
         /// <summary>
-        /// INDICA_PROCESSADO.
+        /// INDICA_PROCESSADO. MarcarProcessado sets it after checking that the entry is complete.
         /// </summary>
         [Column("INDICA_PROCESSADO", Order = 9, TypeName = "bit"), Required]
         public bool INDICA_PROCESSADO { get; set; }
+
+        #endregion
+
+        #region Movimentos
+
+        /// <summary>
+        /// Records the credit as a whole. Nothing is changed when the movement is refused.
+        /// </summary>
+        public void RegistrarCredito(decimal pontos, string nsu, DateTime dataHora)
+        {
+            ValidarMovimento(CREDITO_PONTOS, pontos, nsu);
+            CREDITO_PONTOS = pontos;
+            CREDITO_NSU = nsu;
+            CREDITO_DATA_HORA = dataHora;
+        }
+
+        /// <summary>
+        /// Records the debit as a whole. Nothing is changed when the movement is refused.
+        /// </summary>
+        public void RegistrarDebito(decimal pontos, string nsu, DateTime dataHora)
+        {
+            ValidarMovimento(DEBITO_PONTOS, pontos, nsu);
+            DEBITO_PONTOS = pontos;
+            DEBITO_NSU = nsu;
+            DEBITO_DATA_HORA = dataHora;
+        }
+
+        /// <summary>
+        /// Closes the entry. It needs points on at least one side and no half-filled side.
+        /// </summary>
+        public void MarcarProcessado()
+        {
+            if (CREDITO_PONTOS == 0 && DEBITO_PONTOS == 0)
+                throw new InvalidOperationException("Registro sem pontos para processar.");
+            if (MovimentoIncompleto(CREDITO_PONTOS, CREDITO_NSU, CREDITO_DATA_HORA)
+                || MovimentoIncompleto(DEBITO_PONTOS, DEBITO_NSU, DEBITO_DATA_HORA))
+                throw new InvalidOperationException("Registro com pontos, NSU ou data/hora incompletos.");
+            INDICA_PROCESSADO = true;
+        }
+
+        private void ValidarMovimento(decimal pontosAtuais, decimal pontos, string nsu)
+        {
+            if (INDICA_PROCESSADO)
+                throw new InvalidOperationException("Registro processado; novos pontos recusados.");
+            // The row has room for one credit and one debit, so a second one would erase the first.
+            if (pontosAtuais != 0)
+                throw new InvalidOperationException("Os pontos deste movimento foram registrados anteriormente.");
+            if (pontos <= 0 || pontos > PONTOS_MAXIMO || decimal.Round(pontos, PONTOS_CASAS_DECIMAIS) != pontos)
+                throw new ArgumentOutOfRangeException("pontos", "Os pontos devem ser positivos e caber em numeric(10,3).");
+            if (string.IsNullOrWhiteSpace(nsu) || nsu.Length > NSU_TAMANHO_MAXIMO)
+                throw new ArgumentException("O NSU deve ser informado e caber em " + NSU_TAMANHO_MAXIMO + " caracteres.", "nsu");
+        }
+
+        // A side is complete when points, NSU and timestamp are all present or all absent.
+        private static bool MovimentoIncompleto(decimal pontos, string nsu, DateTime? dataHora)
+        {
+            bool temPontos = pontos != 0;
+            return !string.IsNullOrWhiteSpace(nsu) != temPontos || dataHora.HasValue != temPontos;
+        }
 
         #endregion
 
